When a rectangle is saved into a pattern element, the element is marked as being serialized for the duration of the writes. If any write fails partway, for example because a child or a documentation entry cannot be saved, the exception leaves the element still carrying that mark, so later users of the element see a save that never ends. The mark should be gone once SaveTo returns or throws, whatever the outcome. The original exception must still reach the caller, and successful saves must produce the same output in the same order as today.

SaveTo sets PatternInstanceElementIsSerializing on the target element's attributes right after initializing it, then writes the properties, the documentation and the children, records InternalPath, and finally calls SilentResetProperty for the same name. The reset is an ordinary statement at the very end. It is reached only if every write before it returns normally, and the present comment says as much when it calls the reset the method's last step.

That is the whole cause. Between the set and the reset there is a lot of work that can throw: each SaveAttribute call with a non-default, non-null value goes into the element's attribute store, and every documentation entry and every child runs its own save. One exception anywhere in that stretch skips the reset, and the element keeps the value true for a property that is meant to last only while the method runs. Code that consults the mark probably treats the element differently while it is on, so a caller that catches the failure and goes on using the element is left with one in the wrong state.

Take a rectangle with Name set to "Main" and one child whose save throws. Under the present lines the mark becomes true, the name is written, the child's save throws, and control leaves SaveTo before InternalPath is assigned and before the reset runs. The caller gets the exception and an element whose PatternInstanceElementIsSerializing is still true. With the reset in a finally block the sequence is the same up to the throw, then the property is reset, and the same exception carries on to the caller.

Now take the same rectangle with a child that saves cleanly. Today the mark goes to true, the name, any documentation and the child are written, InternalPath takes the element's path, and the mark is reset. The new flow performs those steps in that order, so a successful save gives the same result. The difference shows only on the failing route.

I want try/finally rather than a catch that resets and rethrows. There is nothing to decide from the exception itself, and finally covers both exits with a single reset call. The set stays just outside the try: if setting the property fails, the body has not begun and there is nothing of ours to undo. SilentResetProperty is still the call that clears it, so the silent character of both steps is kept.

The awkward part is the length of the body. Wrapping it in place would push the long run of SaveAttribute calls and the whole chain of child kinds one level deeper, and a small correction would be buried under indentation. The body already falls into three stages: properties, then documentation, then items. I give each stage its own private method taking the element, so the statements inside keep their indentation and SaveTo becomes a short frame that shows the set, the three stages and the guaranteed reset together. None of the stages shares a local variable with another; each needs only the element and the rectangle's own fields.

InternalPath deserves care. Today it is assigned after all the writes, so a failed save leaves the rectangle with whatever path it had before. I keep the assignment inside the try, after the third stage, which preserves that. Putting it in the finally block would be wrong, because the rectangle would then claim to live at an element it was never fully saved into.

I am not trying to make the save atomic. The element is initialized before the first write, so its former content is already gone when a later write fails, and whatever was written up to then remains. Restoring it would need a snapshot of the element, which is a different and larger promise. The summary on SaveTo should say plainly that the mark is cleared while partial output stays, so nobody reads more into it.

Two comments go stale and need mending: the one describing the reset as the last step, and the one on the documentation helper that refers to the item loop in SaveTo, since that loop now sits in its own method. Other classes keep calling SaveTo exactly as they do; AttributesElement, for one, saves its items with item.SaveTo(child), and neither the signature nor the exception type changes. ColumnElement resets the same property on its own element, and whether it does so after a failure still has to be checked. This change vouches only for the element a rectangle is saved into.

A test should save a rectangle holding a child whose save throws, then assert that the same exception arrives, that the mark is no longer set on the element, and that the rectangle's InternalPath is what it was before the call. A second case should make a documentation entry fail, because that stage runs earlier. A third should save a healthy rectangle with properties, documentation and mixed children, and pin the attributes, the child order, the recorded path and the cleared mark.

@@ -867,7 +867,7 @@
 
 		/// <summary>
 		/// Goes into m_Documentation rather than m_Items, so it is saved under the documentation
-		/// child and not by the item loop in SaveTo.
+		/// child and not by the item loop in SaveItems.
 		/// </summary>
 		public DocumentationContentElement AddDocumentationContent()
 		{ 
@@ -1109,7 +1109,9 @@
 		/// <summary>
 		/// Writes this rectangle into a pattern element of type "Rectangle" after calling
 		/// Initialize on that element. Properties go out through SaveAttribute, then the
-		/// documentation block, then one child element per item in m_Items order.
+		/// documentation block, then one child element per item in m_Items order. The element's
+		/// serializing flag is reset even when one of these writes throws; whatever was written
+		/// before the failure stays in the element.
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
@@ -1122,9 +1124,31 @@
 			element.Initialize();
 
 			// The PatternInstanceElementIsSerializing flag is set silently before the writes and
-			// reset silently as the method's last step.
+			// reset silently in the finally block, so a write that throws cannot leave the
+			// element marked as still being serialized.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
+			try
+			{
+				SaveProperties(element);
+				SaveDocumentation(element);
+				SaveItems(element);
+
+				// Taken after all writes, so the rectangle records the path of the element it was
+				// saved into; a failed save leaves the previous path in place.
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+
+		/// <summary>
+		/// First stage of SaveTo: hands every property and its default flag to SaveAttribute.
+		/// </summary>
+		private void SaveProperties(PatternInstanceElement element)
+		{
 			SaveAttribute(element, @"name", m_Name, m_IsNameDefault);
 			SaveAttribute(element, @"rowColumnsDependant", m_RowColumnsDependant, m_IsRowColumnsDependantDefault);
 			SaveAttribute(element, @"controlType", m_ControlType, m_IsControlTypeDefault);
@@ -1140,7 +1164,14 @@
 			SaveAttribute(element, @"labelCellThemeClass", m_LabelCellThemeClass, m_IsLabelCellThemeClassDefault);
 			SaveAttribute(element, @"maximized", m_Maximized, m_IsMaximizedDefault);
 			SaveAttribute(element, @"collapsible", m_Collapsible, m_IsCollapsibleDefault);
-
+		}
+
+		/// <summary>
+		/// Second stage of SaveTo: writes the documentation contents, which live apart from
+		/// m_Items.
+		/// </summary>
+		private void SaveDocumentation(PatternInstanceElement element)
+		{
 						// A documentation child is created only when there is content; the loop
 						// then looks it up by name for each entry, so with three contents one
 						// documentation element gets three content children.
@@ -1155,7 +1186,13 @@
 					childContent.SaveTo(childContentElement);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Last writing stage of SaveTo: adds one child element per item, in m_Items order.
+		/// </summary>
+		private void SaveItems(PatternInstanceElement element)
+		{
 			// The if/else chain uses the same child names LoadFrom switches on, so each saved
 			// child is recognized on reload.
 			foreach (IPXParameterRequestInstanceElement item in this.m_Items)
@@ -1209,13 +1246,6 @@
 				}
 			}
 			
-			// Taken after all writes, so the rectangle records the path of the element it was
-			// saved into.
-			this.InternalPath = element.InternalPath;
-			
-
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 
 		}
 
